The group updates in SdhGroupReservation state every column twice: once in the SET text and again, some distance away, where its value is bound, with parameter names kept in step by hand. SaveGroupDetailsToMembers binds values for columns it does not set, and ChangeGroupTentative does the same with the status. LoadGroups writes out the same member subquery three times, and the active-reservation condition is repeated across the class. Each column and each of these conditions should be stated in one place, so that a future change cannot leave two halves disagreeing. Results, signatures and affected rows must stay as they are.

The awkward part of this class is the contract of runGroupUpdate. It takes the SET list as finished text in pSet and the bindings as a separate callback, pParams, and nothing ties the two together. The comment beside the callback admits as much: without it, pSet and pAndWhere must name no other parameter. Every caller has to keep that promise by eye.

SaveGroupDetailsToMembers shows the cost best. It builds the SET list in one run of conditions, one per optional field, and then binds every parameter unconditionally in a lambda further down. Adding a shared column means a line in each run, with a matching parameter name. Forgetting the binding gives a statement that names an undeclared parameter, and only when that field is filled in, so it is easy to miss.

The names add to the load. DateDeparture becomes the column DateDepart, AgentID goes to Agent_AccountID through @AgentID, and MarketCatID goes to MarketCategoryID through @MarketCatID. The field-to-column mapping is real and has to exist somewhere, but the third name, the parameter's, carries no information. If the parameter is always the column name with an at sign in front, it can be derived and there is nothing left to mismatch.

So I want the unit passed to runGroupUpdate to be a column together with its type and value. A small private class, GroupColumn, holds those three, and runGroupUpdate takes a list of them. It produces the SET text and the bindings from the same list, which makes it impossible to set a column without binding it or to bind one that is not set. @GroupID is still bound first and the group filter is still appended in the same position. None of the columns involved is called GroupID, so the derived names cannot collide with it.

I considered keeping the callback and merely moving the conditions into it, but the SET text has to be complete before CreateCommand runs, while the callback only runs afterwards, so the two passes would remain. A dictionary from column name to value would lose the DbType, which the present code states for each parameter and which matters when the value is DBNull. A tiny class is the plainest thing that keeps all three facts together.

The optional fields need care, because null means "leave alone" here. addGiven takes the value as an object and adds the column only when it is not null. A nullable date without a value boxes to null, so the test agrees with the HasValue test it replaces. For Remarks the condition is already a comparison with null, so an empty string still counts as given and still clears the members' remarks.

The four ID fields cannot go through the same helper directly, because their values pass through SdhTransaction.dbID, which probably turns 0 into a database null. An ID of 0 is therefore a given value and not a missing one. addGivenID checks HasValue on the nullable integer first and converts afterwards. Converting first would be wrong: a missing ID would arrive as dbID of 0 and overwrite the members' account or rate.

Take group 500, user 7, with only DateArrival given as 10 May. At present the SET text is UserID=@UserID,DateArrival=@DateArrival, yet nine parameters are bound: @GroupID, the two in use, and six that nothing reads. With the column list the SET text is identical and exactly three parameters are bound. If AgentID is given as 0 as well, the present text gains Agent_AccountID=@AgentID bound to dbID(0); the new text gains Agent_AccountID=@Agent_AccountID bound to the same value.

ChangeGroupTentative has the same fault on a smaller scale. With pResID 42, pGroupResID 0, pIsTentative true and pStatusChanged false, it sets only IsTentative for the ID 42 but still binds @Status with the reserved value. Under the new form the status column joins the list only when pStatusChanged is true, so the statement carries @GroupID and @IsTentative and nothing else. When the flag is true, the choice between reserved and Confirmed is the same expression as today. The fallback from pGroupResID to pResID is untouched.

ChangeGroupAllocation is the simplest caller and has to follow the new parameter type. It passes a single ChargeMaster column and no extra condition, so it keeps reaching the master and every member, inactive rows included. That is why I do not fold the active condition into runGroupUpdate itself, tempting as it is with two of the three callers using it: doing so would quietly narrow which rows a billing change touches.

Instead the active condition becomes a small function, activeOnly, that takes an optional alias. The two updates use it bare, and LoadGroups uses it with G. and M. in front. It returns only the condition, without a leading AND, because LoadGroups places it straight after WHERE for the group row and after AND everywhere else.

LoadGroups is the other place where one rule is spelled out repeatedly. What makes a row a member, pointing at the group and not being the group itself, appears in the room count, in the adult sum and in the EXISTS test. I let membersOfGroup build that subquery from a select expression and an optional further condition. The EXISTS test does not ask for active members, unlike the count and the sum, so it passes no condition. A group whose members are all inactive must still be listed with 0 rooms and 0 adults, and making all three uniform would lose it. The assembled text comes out the same as now, brackets included.

For callers nothing changes. The public signatures stay as they are, and the API controllers and the transaction code that call these methods pass the same arguments and get the same results. The parameter names inside the statements do differ, but they live only within one command. The helper functions and GroupColumn are private, so the reshaped runGroupUpdate cannot be reached from outside either.

A test should pin the cases where the two halves could drift. Saving details with one field given must change that column and leave the members' others alone; an ID of 0 must behave differently from a missing one; empty Remarks must clear. ChangeGroupTentative wants a run with pStatusChanged false that checks the status is kept, and one with it true. There is already a test that reads IsTentative back through LoadGroups, and a natural companion is a group with one active and one inactive member, expecting Rooms to be 1, plus one with only inactive members that is still returned.

@@ -2,7 +2,8 @@
  * Reads and updates group reservations in SdReservations, where a group is a master reservation
  * plus the members whose Group_ReservationID points to it. Changes to the whole group (billing
  * target, shared details, tentative state) all go through runGroupUpdate, which selects the group
- * by one ID. The rooming-list save loads the master first. For each row it then loads or clones a
+ * by one ID and sets the GroupColumn list it is given. The rooming-list save loads the master
+ * first. For each row it then loads or clones a
  * reservation, checks that the room is free, resolves a guest contact and saves through
  * SdhReservation.Save, collecting messages instead of stopping at the first failure. LoadGroups
  * lists the groups arriving on a day with their member room and adult counts.
@@ -30,19 +31,53 @@
         private const string mGroupWhere = " WHERE (Group_ReservationID=@GroupID OR ReservationID=@GroupID)";
 
         /// <summary>
-        /// Joins pSet, the group filter and pAndWhere into one UPDATE and returns the number of
-        /// rows affected. pSet and pAndWhere go into the SQL text as they are, so they carry column
-        /// and parameter names only, with the values bound through pParams.
-        /// </summary>
-        private static async Task<int> runGroupUpdate(string pSet, int pGroupResID, string pAndWhere = "", Action<IDatabase> pParams = null)
+        /// One column of a group update with the value it gets. The parameter is named after the
+        /// column.
+        /// </summary>
+        private sealed class GroupColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public GroupColumn(string pName, DbType pType, object pValue)
+            {
+                Name = pName;
+                Type = pType;
+                Value = pValue;
+            }
+        }
+
+        /// <summary>
+        /// The condition for active reservations. pAlias is the table alias with its dot, or empty.
+        /// </summary>
+        private static string activeOnly(string pAlias = "")
+        {
+            return pAlias + "IsActive=" + DatabaseHandler.SQLBoolean(true);
+        }
+
+        /// <summary>
+        /// The subquery, in brackets, that selects pSelect from the members M of the group row G,
+        /// without the master itself.
+        /// </summary>
+        private static string membersOfGroup(string pSelect, string pAndWhere = "")
+        {
+            return "(SELECT " + pSelect + " FROM SdReservations M WITH (NOLOCK) WHERE M.Group_ReservationID=G.ReservationID AND M.ReservationID<>G.ReservationID" + pAndWhere + ")";
+        }
+
+        /// <summary>
+        /// Sets the columns of pSet on the group, narrowed by pAndWhere, in one UPDATE and returns
+        /// the number of rows affected. The column names and pAndWhere go into the SQL text as
+        /// they are; the values of pSet are bound. pSet holds at least one column.
+        /// </summary>
+        private static async Task<int> runGroupUpdate(List<GroupColumn> pSet, int pGroupResID, string pAndWhere = "")
         {
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
-                DB.CreateCommand("UPDATE SdReservations SET " + pSet + mGroupWhere + pAndWhere);
+                DB.CreateCommand("UPDATE SdReservations SET " + string.Join(",", pSet.ConvertAll(C => C.Name + "=@" + C.Name)) + mGroupWhere + pAndWhere);
                 DB.AddParameter("@GroupID", DbType.Int32, pGroupResID);
-                // pParams is optional; without it only @GroupID is bound, so pSet and pAndWhere
-                // must then name no other parameter.
-                pParams?.Invoke(DB);
+                // The same list gives the SET text and the parameters, so the two always agree.
+                foreach (GroupColumn lColumn in pSet) DB.AddParameter("@" + lColumn.Name, lColumn.Type, lColumn.Value);
                 return await DB.ExecuteNonQuery();
             }
         }
@@ -54,7 +89,7 @@
         {
             // The group's billing setting, on the master and every member; the charges follow it
             // in SdhTransaction.ChangeGroupAllocation.
-            await runGroupUpdate("ChargeMaster=@ChargeMaster", pGroupResID, "", DB => DB.AddParameter("@ChargeMaster", DbType.Boolean, pChargeMaster));
+            await runGroupUpdate(new List<GroupColumn> { new GroupColumn("ChargeMaster", DbType.Boolean, pChargeMaster) }, pGroupResID);
         }
 
         /// <summary>
@@ -166,6 +201,23 @@
         }
 
         /// <summary>
+        /// Adds the column to pSet when pValue is given; null leaves it out of the update.
+        /// </summary>
+        private static void addGiven(List<GroupColumn> pSet, string pName, DbType pType, object pValue)
+        {
+            if (pValue != null) pSet.Add(new GroupColumn(pName, pType, pValue));
+        }
+
+        /// <summary>
+        /// Adds the ID column to pSet when pID is given. An ID of 0 counts as given and is stored
+        /// as SdhTransaction.dbID returns it.
+        /// </summary>
+        private static void addGivenID(List<GroupColumn> pSet, string pName, int? pID)
+        {
+            if (pID.HasValue) pSet.Add(new GroupColumn(pName, DbType.Int32, SdhTransaction.dbID(pID.Value)));
+        }
+
+        /// <summary>
         /// Copies the group's details to its members.
         /// </summary>
         public static async Task<bool> SaveGroupDetailsToMembers(int pGroupResID, int pActiveUserID, GroupDetailsSaveData pGroupDetails)
@@ -173,29 +225,17 @@
             // UserID is always set; every other column is added only when its value is given, so a
             // null field leaves the members' value unchanged. Remarks is set whenever it is
             // non-null, so an empty string clears it.
-            List<string> lSet = new List<string> { "UserID=@UserID" };
-            if (pGroupDetails.DateArrival.HasValue) lSet.Add("DateArrival=@DateArrival");
-            if (pGroupDetails.DateDeparture.HasValue) lSet.Add("DateDepart=@DateDepart");
-            if (pGroupDetails.RateNameID.HasValue) lSet.Add("RateNameID=@RateNameID");
-            if (pGroupDetails.AgentID.HasValue) lSet.Add("Agent_AccountID=@AgentID");
-            if (pGroupDetails.OtherAccID.HasValue) lSet.Add("Other_AccountID=@OtherAccID");
-            if (pGroupDetails.MarketCatID.HasValue) lSet.Add("MarketCategoryID=@MarketCatID");
-            if (pGroupDetails.Remarks != null) lSet.Add("Remarks=@Remarks");
+            List<GroupColumn> lSet = new List<GroupColumn> { new GroupColumn("UserID", DbType.Int32, SdhTransaction.dbID(pActiveUserID)) };
+            addGiven(lSet, "DateArrival", DbType.DateTime, pGroupDetails.DateArrival);
+            addGiven(lSet, "DateDepart", DbType.DateTime, pGroupDetails.DateDeparture);
+            addGivenID(lSet, "RateNameID", pGroupDetails.RateNameID);
+            addGivenID(lSet, "Agent_AccountID", pGroupDetails.AgentID);
+            addGivenID(lSet, "Other_AccountID", pGroupDetails.OtherAccID);
+            addGivenID(lSet, "MarketCategoryID", pGroupDetails.MarketCatID);
+            addGiven(lSet, "Remarks", DbType.String, pGroupDetails.Remarks);
             // The members that are still to come or in house; the master has its own save.
-            int lRows = await runGroupUpdate(string.Join(",", lSet), pGroupResID,
-                " AND ReservationID<>@GroupID AND IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND ISNULL(ReservationStatusID,0)<>" + (int)ReservationStatus.CheckedOut, DB =>
-            {
-                DB.AddParameter("@UserID", DbType.Int32, SdhTransaction.dbID(pActiveUserID));
-                // Every parameter is bound whether or not its column was added to the SET list;
-                // the ones that were not added go unused.
-                DB.AddParameter("@DateArrival", DbType.DateTime, (object)pGroupDetails.DateArrival ?? DBNull.Value);
-                DB.AddParameter("@DateDepart", DbType.DateTime, (object)pGroupDetails.DateDeparture ?? DBNull.Value);
-                DB.AddParameter("@RateNameID", DbType.Int32, SdhTransaction.dbID(pGroupDetails.RateNameID ?? 0));
-                DB.AddParameter("@AgentID", DbType.Int32, SdhTransaction.dbID(pGroupDetails.AgentID ?? 0));
-                DB.AddParameter("@OtherAccID", DbType.Int32, SdhTransaction.dbID(pGroupDetails.OtherAccID ?? 0));
-                DB.AddParameter("@MarketCatID", DbType.Int32, SdhTransaction.dbID(pGroupDetails.MarketCatID ?? 0));
-                DB.AddParameter("@Remarks", DbType.String, (object)pGroupDetails.Remarks ?? DBNull.Value);
-            });
+            int lRows = await runGroupUpdate(lSet, pGroupResID,
+                " AND ReservationID<>@GroupID AND " + activeOnly() + " AND ISNULL(ReservationStatusID,0)<>" + (int)ReservationStatus.CheckedOut);
             return lRows > 0;
         }
 
@@ -208,9 +248,14 @@
             // to. Rooms counts its active members without the master, and Adults sums their adults
             // (0 when there are none). The [@Day, @Next) window covers the whole calendar day of
             // pDateArrive, whatever its time.
-            return SdhQuery.Items("SELECT G.ReservationID,G.GroupName,G.DateArrival,G.DateDepart,(SELECT COUNT(*) FROM SdReservations M WITH (NOLOCK) WHERE M.Group_ReservationID=G.ReservationID AND M.ReservationID<>G.ReservationID AND M.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")," +
-                "(SELECT ISNULL(SUM(M.Adults),0) FROM SdReservations M WITH (NOLOCK) WHERE M.Group_ReservationID=G.ReservationID AND M.ReservationID<>G.ReservationID AND M.IsActive=" + DatabaseHandler.SQLBoolean(true) + "),G.IsTentative " +
-                "FROM SdReservations G WITH (NOLOCK) WHERE G.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND G.DateArrival>=@Day AND G.DateArrival<@Next AND (G.Group_ReservationID=G.ReservationID OR EXISTS (SELECT 1 FROM SdReservations M WITH (NOLOCK) WHERE M.Group_ReservationID=G.ReservationID AND M.ReservationID<>G.ReservationID)) ORDER BY G.GroupName,G.ReservationID",
+            // The EXISTS test takes inactive members too, so a group that has only those is still
+            // listed.
+            string lActiveMember = " AND " + activeOnly("M.");
+            return SdhQuery.Items("SELECT G.ReservationID,G.GroupName,G.DateArrival,G.DateDepart," +
+                membersOfGroup("COUNT(*)", lActiveMember) + "," +
+                membersOfGroup("ISNULL(SUM(M.Adults),0)", lActiveMember) + ",G.IsTentative " +
+                "FROM SdReservations G WITH (NOLOCK) WHERE " + activeOnly("G.") + " AND G.DateArrival>=@Day AND G.DateArrival<@Next " +
+                "AND (G.Group_ReservationID=G.ReservationID OR EXISTS " + membersOfGroup("1") + ") ORDER BY G.GroupName,G.ReservationID",
                 async (DB, SQLdta) => new GroupInfo
                 {
                     GroupReservationID = await DB.SQLGetId(SQLdta, 0), GroupName = await DB.SQLGetString(SQLdta, 1), DateArrival = await DB.SQLGetDateTime(SQLdta, 2), DateDeparture = await DB.SQLGetDateTime(SQLdta, 3),
@@ -225,16 +270,12 @@
         {
             // The whole group (or the one reservation when it has none); with pStatusChanged a
             // tentative group goes back to reserved and a firm one to confirmed.
-            string lSet = "IsTentative=@Tentative" + (pStatusChanged ? ",ReservationStatusID=@Status" : "");
+            List<GroupColumn> lSet = new List<GroupColumn> { new GroupColumn("IsTentative", DbType.Boolean, pIsTentative) };
+            if (pStatusChanged) lSet.Add(new GroupColumn("ReservationStatusID", DbType.Int32, pIsTentative ? (int)ReservationStatus.reserved : (int)ReservationStatus.Confirmed));
             // With pGroupResID 0 or less the filter falls back to pResID, which matches that
             // reservation and any rows pointing to it. Only active rows change, the master
             // included, and the result is true when at least one row changed.
-            return await runGroupUpdate(lSet, pGroupResID > 0 ? pGroupResID : pResID, " AND IsActive=" + DatabaseHandler.SQLBoolean(true), DB =>
-            {
-                DB.AddParameter("@Tentative", DbType.Boolean, pIsTentative);
-                // @Status is bound even when pStatusChanged leaves it out of the SET list.
-                DB.AddParameter("@Status", DbType.Int32, pIsTentative ? (int)ReservationStatus.reserved : (int)ReservationStatus.Confirmed);
-            }) > 0;
+            return await runGroupUpdate(lSet, pGroupResID > 0 ? pGroupResID : pResID, " AND " + activeOnly()) > 0;
         }
     }
 }
